When the server's answer to opening a room poller lacks exactly one poll with exactly one room, the caller gets a generic sequence error that identifies neither the room nor the mismatch. The failure should say both, so a bad response can be diagnosed. Its exception type should stay the same.

The present code reads the receiving-init response with two `Single` calls, one on `response!.Polls` and one on `poll.Rooms`. Being strict is right, because the request names one room. The weakness is in what a failure says. Both calls throw `InvalidOperationException` with the library's stock text about a sequence, so a response with no polls and a response whose only poll has no rooms produce the same message. Neither mentions the room, which matters to a program that opens pollers for several rooms.

I keep the strictness and the exception type and change only the message. Catching the exception from `Single` and wrapping it would still not tell me which count was wrong, and taking the first entry would hide a malformed answer. Copying each collection to a list and checking its count gives me the number to report. I write the two checks inline, since each needs its own wording and there are only two.

Take room "room-1". With zero polls, the first `Single` today complains of an empty sequence; the new text is "Receiving init for room 'room-1' returned 0 polls, expected exactly one." With one poll holding two rooms, the second `Single` today complains of more than one element; the new text is "Receiving init for room 'room-1' returned a poll with 2 rooms, expected exactly one." With one poll and one room, `poll.Action` and `StartingAtOffset` reach `ApiClientRoomPoller` as they do now.

A null collection still throws `ArgumentNullException`, because `ToList` rejects a null source just as `Single` does. The checks sit in the same `try`, so the disposing catch still sees the failure. The comment above these lines and the summary at the top of the file should describe the richer error. Tests should pin down zero and two polls, zero and two rooms, the exception type, and the room and count in each message. Code that matches on the old message text would notice the difference, though that is probably rare.

@@ -2,7 +2,8 @@
  * Opens a long-lived poller for one room. It sends a receiving-init request for that room through
  * a new invoker with cookies enabled, using the action URL and timeout from the configuration
  * passed to the constructor. It then hands that same invoker, the poll action and the starting
- * offset to the returned poller.
+ * offset to the returned poller. A response that does not hold exactly one poll with exactly one
+ * room fails with an error that names the requested room and the count that was found.
  */
 using briviNor.Pechkin.Sdk.Internal.Api.Requests;
 using briviNor.Pechkin.Sdk.Internal.Jwt.Net;
@@ -54,11 +55,23 @@
                 };
                 var response = await invoker!.InvokeAsync<ReceivingInitResponse>(request, _receivingInitActionConfiguration.RelativeUrl, _receivingInitActionConfiguration.GetTimeoutAsTimeSpan(), token).ConfigureAwait(false);
 
-                // The request names one room, and Single requires exactly one poll and exactly one
-                // room in it. Any other shape throws InvalidOperationException, which also reaches
-                // the disposing catch.
-                var poll = response!.Polls.Single();
-                var offset = poll.Rooms.Single().StartingAtOffset;
+                // The request names one room, so the response must hold exactly one poll and exactly
+                // one room in it. Any other shape throws InvalidOperationException, which also
+                // reaches the disposing catch.
+                var polls = response!.Polls.ToList();
+                if (polls.Count != 1)
+                {
+                    throw new InvalidOperationException($"Receiving init for room '{(string)roomId!}' returned {polls.Count} polls, expected exactly one.");
+                }
+
+                var poll = polls[0];
+                var rooms = poll.Rooms.ToList();
+                if (rooms.Count != 1)
+                {
+                    throw new InvalidOperationException($"Receiving init for room '{(string)roomId!}' returned a poll with {rooms.Count} rooms, expected exactly one.");
+                }
+
+                var offset = rooms[0].StartingAtOffset;
                 return new ApiClientRoomPoller(_loggerFactory.CreateLogger<ApiClientRoomPoller>(), invoker, roomId, poll.Action, offset);
             }
             catch (Exception)
